The search-engine filter item behaves badly when its captcha flag is on while its support flag is off. Its summary then reads exactly like the plain "no" setting, and it compares as equal to that setting, yet it rejects every proxy. A user sees an ordinary filter and gets an empty list. An item in that state should filter just as the plain "no" setting does, so that items which read and compare alike also select alike. The other three flag combinations, the summary texts, the comparison results and the saved attributes must stay as they are.

The item holds two independent booleans, IsGoogleSupport and IsGoogleSentCaptcha, both plain auto-properties, so four combinations can exist. Summary only knows three texts. It looks at the captcha flag inside the branch where IsGoogleSupport is true, and returns the same "нет" resource for both settings of the captcha flag when support is off. So as far as the user and CompareTo are concerned, this item has three settings, not four.

IsPass does not agree with that. Its condition first requires that the Ban status being Yes equals IsGoogleSupport, and then requires one of two alternatives: either the item's captcha flag is off and the proxy has none, or both item flags are on. With support off and captcha on, the first alternative fails because the item's flag is on, and the second fails because support is off. Nothing about the proxy can rescue it.

A concrete case makes this plain. Take an item with IsGoogleSupport false and IsGoogleSentCaptcha true, and a proxy whose Ban is something other than Yes and whose captcha flag is false. Today the first part compares false with false and holds, but the bracket evaluates to false or false, so the proxy is rejected. Switch the item's captcha flag off and the same proxy passes, although Summary and CompareTo claim that the two items are the same.

The settings control never leaves the item like this, because it stores the captcha checkbox combined with the support checkbox. The items that GlobalManager creates with explicit flags both have support on. But both setters are public, and the flags are restored from two separate XML attributes, so a settings file holding False and True would probably bring the combination back. The item should not depend on one dialog to keep its own state sensible.

The root cause is that the meaning of the flag pair is worked out twice, once as nested branches in Summary and once as a dense boolean expression in IsPass, and CompareTo then borrows the answer through display text. Patching the expression would fix the symptom, but would leave two interpretations that can drift apart again. I prefer to name the three settings once and let all three members read from that single answer.

So I want a private nested enum, GoogleRule, with NotPassed, PassedWithoutCaptcha and PassedCaptchaAllowed, and a private ActiveRule property that derives the value from the two flags. If support is off, the answer is NotPassed whatever the captcha flag says. Otherwise the captcha flag picks between the other two. Deriving it on each read, rather than storing it, means there is no third piece of state to keep in step, and the order in which callers set the flags does not matter.

There is another reading I have to weigh: support off with captcha on could mean "Ban is not Yes, captcha or not", mirroring the support-on case. I reject it because it would create a fourth behaviour under the same summary text, and equality would then be wrong in a new way. It also goes against the settings control, which treats the captcha choice as meaningful only when support is ticked. Folding the combination into the plain "no" matches what the user is already told.

Another option is to normalise in the setters, forcing the captcha flag off while support is off. That would make the result depend on assignment order: an initialiser that sets IsGoogleSentCaptcha before IsGoogleSupport would silently lose the first value. It would also change what the property returns and what gets saved. Keeping both flags raw and interpreting them in one place avoids all of that, so the properties stay simple and I only document that the captcha flag has no effect on filtering without support.

IsPass then becomes a switch over the rule. PassedCaptchaAllowed returns whether Ban is Yes; PassedWithoutCaptcha also requires that the proxy has no captcha flag; the default, NotPassed, requires that Ban is not Yes and that there is no captcha flag. For the item and proxy from my example, the rule is NotPassed, Ban is not Yes, no captcha was sent, and the proxy now passes, just as it does when the item's captcha flag is off.

The other combinations must come out unchanged. With support on, captcha off, and a proxy with Ban Yes and its captcha flag set, the present expression gives true for the Ban part and false for both alternatives, so it rejects. The new path picks PassedWithoutCaptcha and rejects because of the proxy's captcha flag. With both item flags on, the same proxy passes today through the second alternative, and passes under PassedCaptchaAllowed because only Ban is looked at.

One gap remains on purpose: a proxy whose Ban is not Yes but whose captcha flag is set passes under none of the settings, today or afterwards. That may be deliberate, since such a proxy is neither clearly fine nor clearly refused, and admitting it would alter the plain "no" setting that people already use. The task asks for that setting to stay as it is, so the default branch keeps the captcha requirement.

CompareTo should compare rules instead of Summary strings. Equality today rests on localised text, which is an odd thing for filter logic to lean on: if a translation used the same wording for two settings, different filters would count as equal. As long as the three texts are distinct, which their resource names suggest, the results are the same 0 and 1 as now. The early return of -1 just above stays where it is.

Summary keeps returning the same three resources for the same flags; only the route changes, to a switch on the rule. The header comment needs rewording, because it says the captcha flag decides admission without mentioning that this holds only with support on, and it says that CompareTo compares strings. The comment in IsPass that describes a combination passing nothing has to go too, since it would be false.

A test should walk all four flag combinations against four proxies: Ban Yes and Ban not Yes, each with and without the captcha flag. The two support-off items must give identical answers for every proxy, passing only the one with Ban not Yes and no captcha. They should also share a Summary and compare as 0. Items with different rules should compare as 1, and the captcha property should still return true after being set with support off, so that nothing a caller stores gets lost.

@@ -1,10 +1,10 @@
 /*
- * Filter rule combining the proxy's Ban status with a captcha flag. IsGoogleSupport decides
- * whether the proxy's Ban status must be Yes or must be something else. IsGoogleSentCaptcha
- * decides whether proxies with Data.IsGoogleSentCaptcha set are admitted. Summary maps the two
- * flags to one of three localized strings, and CompareTo compares those strings. Both flags are
- * written to and read from XML attributes of the same names, and the icon and settings control are
- * created once and cached.
+ * Filter rule combining the proxy's Ban status with a captcha flag. The two public flags add up
+ * to one of three rules. With IsGoogleSupport false, only proxies whose Ban status is not Yes and
+ * whose captcha flag is not set pass. With it true, Ban must be Yes, and IsGoogleSentCaptcha
+ * decides whether proxies with Data.IsGoogleSentCaptcha set are admitted as well. Summary, IsPass
+ * and CompareTo all work from that rule. Both flags are written to and read from XML attributes of
+ * the same names, and the icon and settings control are created once and cached.
  */
 using System.Xml;
 using CommonTypes;
@@ -17,6 +17,21 @@
 
 internal class SupportGoogleFilterItem : FilterItem
 {
+    /// <summary>
+    /// The three distinct tests that the two flags can ask for.
+    /// </summary>
+    private enum GoogleRule
+    {
+        /// <summary>Ban is not Yes and the captcha flag is not set.</summary>
+        NotPassed,
+
+        /// <summary>Ban is Yes and the captcha flag is not set.</summary>
+        PassedWithoutCaptcha,
+
+        /// <summary>Ban is Yes, whatever the captcha flag.</summary>
+        PassedCaptchaAllowed
+    }
+
     public override string Name => "Google passed";
 
     public override string Description => ProxyChecker2StringResources.проверка_на_бан_в_поисковой_систе;
@@ -25,18 +40,16 @@
     {
         get
         {
-            // IsGoogleSentCaptcha affects the text only when IsGoogleSupport is true. With
-            // IsGoogleSupport false both captcha settings give the same string, so CompareTo
-            // treats those two configurations as equal.
-            if (IsGoogleSupport)
+            // One text per rule, so items that read alike also filter alike.
+            switch (ActiveRule)
             {
-                if (IsGoogleSentCaptcha)
-                {
+                case GoogleRule.PassedCaptchaAllowed:
                     return ProxyChecker2StringResources.да_с_каптчей;
-                }
-                return ProxyChecker2StringResources.да;
+                case GoogleRule.PassedWithoutCaptcha:
+                    return ProxyChecker2StringResources.да;
+                default:
+                    return ProxyChecker2StringResources.нет;
             }
-            return ProxyChecker2StringResources.нет;
         }
     }
 
@@ -48,7 +61,26 @@
     /// </summary>
     public bool IsGoogleSupport { get; set; }
 
+    /// <summary>
+    /// Admits proxies with the captcha flag set, but only while IsGoogleSupport is true. Otherwise
+    /// the value is kept as it was set and has no effect on filtering.
+    /// </summary>
     public bool IsGoogleSentCaptcha { get; set; }
+
+    /// <summary>
+    /// The rule that the two flags add up to. This is the only place that interprets the pair.
+    /// </summary>
+    private GoogleRule ActiveRule
+    {
+        get
+        {
+            if (!IsGoogleSupport)
+            {
+                return GoogleRule.NotPassed;
+            }
+            return IsGoogleSentCaptcha ? GoogleRule.PassedCaptchaAllowed : GoogleRule.PassedWithoutCaptcha;
+        }
+    }
 
     public override FilterItemIcon GetIconControl()
     {
@@ -82,16 +114,16 @@
 
     public override bool IsPass(Proxy proxy)
     {
-        // The first part requires (Ban == Yes) to equal IsGoogleSupport. Traced over the flags:
-        // support on, captcha off passes Ban Yes without captcha; support on, captcha on passes
-        // Ban Yes whatever the proxy's captcha flag; support off, captcha off passes non-Yes Ban
-        // without captcha; support off, captcha on satisfies neither alternative, so nothing
-        // passes.
-        if (proxy.Data.Ban == FeatureStatusEnum.Yes == IsGoogleSupport && (!IsGoogleSentCaptcha && !proxy.Data.IsGoogleSentCaptcha || IsGoogleSupport && IsGoogleSentCaptcha))
+        var isBanYes = proxy.Data.Ban == FeatureStatusEnum.Yes;
+        switch (ActiveRule)
         {
-            return true;
+            case GoogleRule.PassedCaptchaAllowed:
+                return isBanYes;
+            case GoogleRule.PassedWithoutCaptcha:
+                return isBanYes && !proxy.Data.IsGoogleSentCaptcha;
+            default:
+                return !isBanYes && !proxy.Data.IsGoogleSentCaptcha;
         }
-        return false;
     }
 
     public override string SQLString(string itemName)
@@ -116,9 +148,9 @@
         {
             return -1;
         }
-        // Two items are equal when their Summary text is equal, which ignores the captcha flag
-        // while IsGoogleSupport is false.
-        return Summary == supportGoogleFilterItem.Summary ? 0 : 1;
+        // Two items are equal when they apply the same rule, which ignores the captcha flag while
+        // IsGoogleSupport is false.
+        return ActiveRule == supportGoogleFilterItem.ActiveRule ? 0 : 1;
     }
 
     public override XmlNode WriteNode(XmlDocument doc)
